On the desktop body-type screen, closing the full-screen avatar view puts the default focus on the back button, not on the full-screen button the user most likely came from. Keyboard and gamepad users lose their place, and a confirm press may take them off the screen. After closing that view, focus should start on the full-screen button. In every other case the back button should stay the default.

SetFullScreenAvatarView hands the new state to the base class and then calls UpdateNavigation, whichever way the view is switching. When the normal layout's links are built, navigation.Default is always set to backButtonNode. Nothing there distinguishes a screen that has just appeared from one that has just come back from the full-screen avatar. The user most likely opened that avatar from the full-screen button, so returning them to the back button loses their place, and the control they land on is the one that probably leaves the screen.

The information I need exists only at the moment of the switch, so I record it there. I read isFullScreenAvatarView before the base call, because the base call probably overwrites it, and compare it with the requested value. If they differ, a private flag becomes true on closing and false on opening. I considered making the full-screen button the permanent default, but that would also move the starting focus when the screen first appears. Giving UpdateNavigation an optional parameter is also unattractive: it is probably handed out as a parameterless callback, and a method with an optional parameter does not convert to one. A field leaves its signature alone.

The flag is set after the base call and before UpdateNavigation. If the base call itself causes a rebuild, for example because list rows reappear, that rebuild cannot use up the request before the one that follows. Within UpdateNavigation, the flag is cleared only where the normal layout picks its default, so a rebuild that stops before that point leaves the request waiting for the next one. A redundant call with the state already in force changes nothing, and opening the view again drops any request still pending. After one use, later rebuilds pick the back button as they do now.

Take a user who opens the avatar and then closes it, so isFullScreenAvatarView is true and fullScreen is false. Today Default ends up as backButtonNode; with the flag set it becomes openFullScreenButtonNode, and the flag returns to false. On first display no switch has happened, the flag is false, and Default is backButtonNode both before and after. The top bar still links down to backButtonNode, since that concerns movement and not the starting point. The public signature stays the same, so the controller that creates this screen by type needs no change.

A test should pin down the default on first display, after an open and close, and after one further rebuild, which should give the back button, the full-screen button and the back button in that order. It should also call SetFullScreenAvatarView with false while the view is already closed and expect the back button. One thing still has to be checked by hand: how UINavigation applies Default if a second rebuild follows very soon after closing, because that rebuild names the back button again.

@@ -15,6 +15,10 @@
     public class SelectBodyTypeScreenDesktop : SelectBodyTypeScreenBase {
 
         UINavigation navigation;
+
+        // Set when the full-screen avatar view closes. The next normal-layout graph then starts on
+        // the full-screen button instead of the back button, and clears this again.
+        bool focusFullScreenButton;
 
         protected override UIColorSlider CreateColorSlider () {
             return UIRect.Create<UIColorSliderAppleTv> (transform);
@@ -37,7 +41,17 @@
         }
 
         public override void SetFullScreenAvatarView( bool fullScreen ) {
+            // Read before the base call, which may change it.
+            bool wasFullScreen = isFullScreenAvatarView;
+
             base.SetFullScreenAvatarView( fullScreen );
+
+            // This is set after the base call, so that a rebuild triggered from inside it does not
+            // use up the request. Opening the view drops a request that is still pending, and a
+            // call that does not switch the view leaves it alone.
+            if ( wasFullScreen != fullScreen ) {
+                focusFullScreenButton = !fullScreen;
+            }
 
             UpdateNavigation();
         }
@@ -87,7 +101,14 @@
                 // the list's outside neighbour.
                 NavigationNodesFactory.CreateListNavigation( cellNodes, openFullScreenButtonNode );
 
-                navigation.Default = backButtonNode;
+                // Focus starts on the back button, except right after the full-screen view closes,
+                // when it returns to the button that opens that view.
+                if ( focusFullScreenButton ) {
+                    navigation.Default = openFullScreenButtonNode;
+                    focusFullScreenButton = false;
+                } else {
+                    navigation.Default = backButtonNode;
+                }
 
                 if ( topBarNode ) {
                     topBarNode.Down( backButtonNode );
